When the command station answers a manager query with its list of object IDs, one entry that is not a valid number makes the whole list fail. For locomotives, no objects are built and the status does not advance, although every other entry is fine. Switching articles and S88 objects are read in the same strict way.

An entry that cannot be read as an ID should be skipped, as an empty one already is. The readable entries should still produce their objects, and the status should move on. A single odd line should not cost the user the whole list.

The three manager handlers read their ID lists the same way. Each sizes an int array to reply.Responses.Count, walks the responses, passes over those whose Command is empty, and hands every other Command to int.Parse. The only tolerated irregularity is therefore the empty string. Anything else that is not a number makes int.Parse throw, and so does a number too large for an int. The comment above the locomotive handler states the consequence: handling ends before the objects are built and Status stays where it was.

That is out of proportion to the cause. A line without a number names no object, just as an empty line names none, yet the empty one is ignored while the other one discards every good ID around it. The loss also reaches further than the handler. The forms loop over ECoSLokList, ECoSSchaltartikelList and ECoSS88List with foreach, and an array that was never built is most likely still null there, so a bad line in the reply can turn into a failure in the user interface that gives no hint of where it began.

Take a locomotive reply whose Commands are "1000", "", "abc" and "1001". Today the array gets four slots, 1000 goes into the first, the empty entry is passed over, and "abc" throws. m_LokIDList is left as 1000, 0, 0, 0, the entry "1001" is never looked at, and no locomotive object comes out of it. With the new condition, "abc" fails int.TryParse and takes no slot, 1001 lands in the second position, i ends at 2, and the list is cut to 1000 and 1001.

I want the test and the conversion to be one step, so int.TryParse takes the place of the comparison with the empty string. An empty Command fails it as well, so the existing skip is covered without a separate check. The single-argument int.Parse and this TryParse overload accept the same integer format under the same culture, so every entry that is read today still gives the same value. The counter moves only after a successful read, which keeps the IDs packed at the front in reply order.

Two other routes suggest themselves. A try block around int.Parse inside the loop would work, but it uses exceptions for something the loop can simply ask about. Pulling the three loops into one shared helper is tempting because they are nearly identical, but that would reshape three handlers for a fix that needs one condition in each, so I leave the structure alone. I read into a local id and store it only on success. Passing the array slot itself as the out argument would also be safe after trimming, but it writes a 0 into the slot on every failure, and that is harder to follow.

One edge case deserves a decision. If no line in a reply is readable, the result is an empty list and handling continues, where today it stops at the first bad line. That matches what a reply made up only of empty lines already leads to in this loop, so I accept it as the consistent outcome. The check for an empty Parameter remains in front, so which replies count as an ID list does not change.

The comments have to follow. The summary above the locomotive handler describes the throw, which will no longer happen, and the comment beside the array names only empty Commands as skipped. Both need to cover unreadable entries. The other two handlers get a short remark at the loop, because the reason for using TryParse is not obvious from the line alone.

A test should feed each manager a reply with a non-numeric line between two valid IDs, and check that exactly two objects exist, in reply order, and that Status advances. A value such as "99999999999" belongs there too, since it consists only of digits and still does not fit an int. A purely numeric reply should go on giving one object per line.

@@ -538,9 +538,9 @@
 		}
 
 		/// <summary>
-		/// Only replies with an empty Parameter are read as the ID list; int.Parse throws on a
-		/// non-numeric Command, which ends handling before the objects are built and leaves Status
-		/// unchanged.
+		/// Only replies with an empty Parameter are read as the ID list. A response whose Command
+		/// is empty or not a valid number names no object and is skipped, so the remaining IDs
+		/// still get their objects and Status moves on.
 		/// </summary>
 		void OnLokManagerInfo(object obj)
 		{
@@ -555,18 +555,19 @@
 
 					if (reply.Parameter == "")
 					{
-						// The array is sized to the full response count, but responses with an
-						// empty Command are skipped, so it is cut to the IDs parsed. For example,
-						// 3 responses with one empty Command give [id, id].
+						// The array is sized to the full response count, but responses whose
+						// Command is empty or unreadable are skipped, so it is cut to the IDs
+						// parsed. For example, 3 responses with one such Command give [id, id].
 						m_LokIDList = new int[reply.Responses.Count];
 
 						int i = 0;
+						int id;
 
 						foreach (TcpMessageResponse response in reply.Responses)
 						{
-							if (response.Command != "")
+							if (int.TryParse(response.Command, out id))
 							{
-								m_LokIDList[i] = int.Parse(response.Command);
+								m_LokIDList[i] = id;
 								i++;
 							}
 						}
@@ -608,12 +609,15 @@
 						m_SchaltartikelIDList = new int[reply.Responses.Count];
 
 						int i = 0;
+						int id;
 
 						foreach (TcpMessageResponse response in reply.Responses)
 						{
-							if (response.Command != "")
+							// An empty or unreadable line names no switching article and takes
+							// no slot, so it cannot spoil the IDs around it.
+							if (int.TryParse(response.Command, out id))
 							{
-								m_SchaltartikelIDList[i] = int.Parse(response.Command);
+								m_SchaltartikelIDList[i] = id;
 								i++;
 							}
 						}
@@ -652,12 +656,15 @@
 						m_S88IDList = new int[reply.Responses.Count];
 
 						int i = 0;
+						int id;
 
 						foreach (TcpMessageResponse response in reply.Responses)
 						{
-							if (response.Command != "")
+							// An empty or unreadable line names no S88 object and takes no slot,
+							// so it cannot spoil the IDs around it.
+							if (int.TryParse(response.Command, out id))
 							{
-								m_S88IDList[i] = int.Parse(response.Command);
+								m_S88IDList[i] = id;
 								i++;
 							}
 						}
